The version check node shows the same text, "Version", before it starts, during every wait and after it ends. When the title screen hangs behind the loading display, the graph gives no hint whether the title setup, the version request, the voice load or the music load is holding it up, nor whether a finished run ended on a required update. While the action runs, its label should name the current wait and how many whole seconds it has lasted. Afterwards it should say which ending was reached. Before the first run it stays "Version", and the start-up sequence itself must not change.

The action's info property returns the constant "Version", whatever the action is doing. Behind that one word sit several waits of quite different kinds: the title's own setup, a request to the server, a voice load and a music load. They run one after another, so a stall in any of them looks the same from outside: the loading display stays up and the label says "Version".

The request is the wait I care about most. The flag isApi starts as true, and its comment says it holds that value while the request is pending, so an answer that never comes probably leaves the action waiting with no outward sign. The music load is similar, since its loop yields once per step until the enumerator finishes. I do not want to decide here how long is too long for either. I only want the action to say what it is waiting for.

The label is the natural place for this, because info already exists to describe the action and needs no new surface for other code to learn. The graph editor probably reads it again as it redraws, so a value computed on each read should follow the run live. That refresh behaviour still has to be checked in the editor. Writing messages to the console at each step would be the other route, but it leaves a trail to search through rather than an answer on the node itself.

I keep the state as a small private enum, with one value per wait, one for each of the two endings and None for an action that has never run. BeginStep stores the value together with Time.realtimeSinceStartup, so the two cannot drift apart. Real time is the right clock, because the count should keep moving even if the game's time scale is zero. A bare string field would need fewer lines, but info has to tell waits from endings, and comparing enum values is sturdier than comparing display text.

Take a request that begins at 10.0 seconds and is still unanswered at 42.6. Today info gives "Version". With the new lines the difference is 32.6, the cast to int drops the fraction, and the label reads "Version (version request, 32s)". If the answer then demands an update, the present label is still "Version", while the new one becomes "Version (update required)". That ending carries no seconds, since nothing is being waited for any more and a growing number would mislead.

The first step is set in OnExecute, ahead of Init, rather than inside the Setup enumerator. An enumerator's body does not run until it is first stepped, so a second run would otherwise keep the previous ending on the label until then. Setting it early also means that if Init throws, the label points at title setup, which is a fair description of where things went wrong. I leave Init itself alone, so calling it directly does not touch the label.

The other steps are set immediately before the work they name. The voice step starts just before the voice load, and the music step just before LoadBGM(1001) is called, so each count covers only its own load. The finished state comes after VoiceAssetId is assigned, so "Version (ready)" never appears while that value is still missing. In the update branch the step is set before the prompt is shown, and the early exit follows as it does now.

No existing call, yield or order of calls moves. The added statements only write two private fields, and there is no extra yield, so the number of frames the sequence takes is unaffected. What does change for anyone reading info is its text once a run has started. Code that compares that text with "Version" would notice, though I think that is unlikely for a descriptive label. The word stays at the front in every case, so the node remains easy to recognise.

One limit is worth accepting. If the graph abandons the action in the middle of a wait, nothing resets the step, so the label goes on naming that wait and counting until the next OnExecute. Clearing it would need a stop hook from the base class, whose behaviour I would have to check first. The stale label also still tells where the run was cut off, so I leave it.

A test should read info through a small subclass, as the property is protected. It should pin plain "Version" before OnExecute, the title setup label straight after it, and the version request label while the callback is withheld. From there it should cover both endings: "Version (update required)" when need_update is true, and "Version (ready)" once both loads finish. A second OnExecute after either ending should return the label to title setup with its count starting again from 0.

@@ -12,16 +12,30 @@
 
     public class VersionCheckAction : TitleActionTask
     {
+        // Names the step that is under way and its age in whole seconds, or the ending reached.
         protected override string info
         {
             get
             {
-                return "Version";
+                string label = StepLabel(this.setupStep);
+                if (label == null)
+                {
+                    return "Version";
+                }
+                // The two endings wait for nothing, so they carry no seconds.
+                if (this.setupStep == SetupStep.UpdateRequired || this.setupStep == SetupStep.Ready)
+                {
+                    return "Version (" + label + ")";
+                }
+                int seconds = (int)(Time.realtimeSinceStartup - this.setupStepStart);
+                return "Version (" + label + ", " + seconds + "s)";
             }
         }
 
         protected override void OnExecute()
         {
+            // Set here because the body of Setup does not run until it is first stepped.
+            this.BeginStep(SetupStep.TitleSetup);
             // Init runs before the loading display is shown and before Setup is created, so
             // LoginState.UniqueKey is already set when Setup starts.
             this.Init();
@@ -88,6 +102,7 @@
             TitleScene.Front.SetUserCode(userCode);
             // Cleared here and set back to true by LoginSessionAction after a successful login.
             Nordatro.AppToken.TokenSend = false;
+            this.BeginStep(SetupStep.VersionRequest);
             // True while the request is pending, the reverse of the flags elsewhere that turn true
             // on completion.
             bool isApi = true;
@@ -113,6 +128,7 @@
             // EndAction, and VoiceAssetId is left unset.
             if (version.need_update)
             {
+                this.BeginStep(SetupStep.UpdateRequired);
                 Nordatro.SceneFront.TryShowUpdateVersion();
                 Nordatro.SceneFront.TryShowLoading(false, true);
                 yield break;
@@ -125,6 +141,7 @@
             {
                 assetId = Nordatro.AudioManager.ParseCharacterId(weaponId);
             }
+            this.BeginStep(SetupStep.VoiceLoad);
             // Voice clips 2 and 1 are the two that TitleCallAction plays, and BGM 1001 is the
             // track it starts after the logo.
             IEnumerator loadVoice = Nordatro.AudioManager.LoadVoice(assetId, new int[]
@@ -136,6 +153,7 @@
             {
                 yield return null;
             }
+            this.BeginStep(SetupStep.MusicLoad);
             IEnumerator loadBGM = Nordatro.AudioManager.LoadBGM(1001);
             while (loadBGM.MoveNext())
             {
@@ -143,9 +161,53 @@
             }
             // Set only after both loads complete.
             this.LoginState.VoiceAssetId = assetId;
+            this.BeginStep(SetupStep.Ready);
             yield break;
         }
 
+        private void BeginStep(SetupStep next)
+        {
+            this.setupStep = next;
+            this.setupStepStart = Time.realtimeSinceStartup;
+        }
+
+        // Returns null for None, the state before the first run.
+        private static string StepLabel(SetupStep step)
+        {
+            switch (step)
+            {
+                case SetupStep.TitleSetup:
+                    return "title setup";
+                case SetupStep.VersionRequest:
+                    return "version request";
+                case SetupStep.UpdateRequired:
+                    return "update required";
+                case SetupStep.VoiceLoad:
+                    return "voice load";
+                case SetupStep.MusicLoad:
+                    return "music load";
+                case SetupStep.Ready:
+                    return "ready";
+                default:
+                    return null;
+            }
+        }
+
+        private enum SetupStep
+        {
+            None,
+            TitleSetup,
+            VersionRequest,
+            UpdateRequired,
+            VoiceLoad,
+            MusicLoad,
+            Ready
+        }
+
         private IEnumerator setup;
+
+        private SetupStep setupStep = SetupStep.None;
+
+        private float setupStepStart;
     }
 }
